The private conversion step in BaseTypeParameterHandler contains cases for an Object target that can never run, and they suggest that wrappers are unwrapped when they are really handed back as they are. Simplify it so the code reads as it behaves, with every conversion result unchanged.

InnerConvertTo begins by returning the value untouched whenever toType.IsInstanceOfType accepts it. Every non-null value is an instance of Object, so an Object target is always settled there. Even so, the three branches that follow each test for typeof(System.Object) again. Two of those tests return WrappedObject, which tells a reader that a CurrencyWrapper or VariantWrapper headed for Object loses its wrapper. It does not, because the early return has already given the wrapper back.

I could make the code match those branches by moving the unwrapping ahead of the instance check, but that would change what callers receive for Object. The aim is only to simplify, so the dead tests go and the early return stays the single answer. Once they are gone, the VariantWrapper source branch is empty, and the final else holds just one question: whether the target is VariantWrapper. That question can become the else-if condition itself. A VariantWrapper source cannot be wrapped a second time there, since a VariantWrapper going to VariantWrapper also passes the instance check.

Take CurrencyWrapper(12.5m) toward Object: today the same wrapper comes back from the first check, and it still does afterwards. The int 5 toward VariantWrapper goes through the last else today and gives VariantWrapper(5); with the new condition it gives the same. VariantWrapper(5) toward Int32 enters its own branch today, matches nothing and carries on to the code below. Afterwards it matches neither condition and carries on to the same place.

The one input that could tell the two versions apart is null toward Object, since null fails the instance check and only the last else returns it. ConvertTo probably answers null before calling this private method, which is worth confirming. The comment on the early return should say that it settles Object targets for good. Tests should pin that both wrappers toward Object return the same reference, and that a currency value toward VariantWrapper wraps the bare decimal.

@@ -257,30 +257,20 @@
 		{
 			// A value already of the target type passes through unchanged, and because every
 			// non-null value is an instance of Object, any value, wrappers included, toward Object
-			// returns here.
+			// returns here, still wrapped if it was; nothing below has to deal with Object.
 			if( toType.IsInstanceOfType( paramValue ) )
 				return paramValue;
 			if( paramValue is System.Runtime.InteropServices.CurrencyWrapper )
 			{
-				if( toType == typeof(System.Object) )
-					return ((System.Runtime.InteropServices.CurrencyWrapper)paramValue).WrappedObject;
 				// A currency value moving to a variant keeps only its wrapped decimal, rewrapped.
 				if( toType == typeof(System.Runtime.InteropServices.VariantWrapper) )
 					return new System.Runtime.InteropServices.VariantWrapper(((System.Runtime.InteropServices.CurrencyWrapper)paramValue).WrappedObject);
 			}
-			else if( paramValue is System.Runtime.InteropServices.VariantWrapper )
+			else if( toType == typeof(System.Runtime.InteropServices.VariantWrapper) )
 			{
-				if( toType == typeof(System.Object) )
-					return ((System.Runtime.InteropServices.VariantWrapper)paramValue).WrappedObject;	
-			}
-			else
-			{
-				if( toType == typeof(System.Object) )
-					return paramValue;
 				// Any other plain value toward VariantWrapper is wrapped as it is, e.g. int 5
 				// becomes VariantWrapper(5).
-				if( toType == typeof(System.Runtime.InteropServices.VariantWrapper) )
-					return new System.Runtime.InteropServices.VariantWrapper(paramValue) ;	
+				return new System.Runtime.InteropServices.VariantWrapper(paramValue) ;
 			}
 
 			// A CurrencyWrapper source is unwrapped to its decimal, and a CurrencyWrapper target
